Tidy up event dispatch in NotifierManager. The receiver table accepts any kind of value, so ForceSendEvent has to look each key up twice, cast the result and quietly tolerate entries that are not receivers at all. The rejection of a null event key is also written out in full in both ForceSendEvent and SendEvent, so the two can drift apart. We want the table to hold receivers only, a single lookup per send, and one definition of the null-key rule. Callers must notice no difference in return values, exceptions, log text or the order of checks.

ForceSendEvent does more work than its job needs, and the cause is the type of m_OnNotificationTable. It is a Hashtable, so its values come back as plain objects. The method first asks ContainsKey, then indexes the table with the same key, then applies "as EventReceiver", and only then tests for null. That null test covers two different situations: an entry whose receiver really is null, and an entry of some unrelated type. The summary above the method even has to document the second one, although such an entry has no use in a table of receivers.

The second awkwardness is the null-key guard. ForceSendEvent and SendEvent each open with the same four lines, throwing an ArgumentException with the text "eventRef is null". Anyone who changes the text or the exception type in one has to remember the other.

I make the table a Dictionary from object to EventReceiver. The file already imports System.Collections.Generic and uses a List right beside the table, so this fits what is there, and the import of System.Collections has no further purpose once Hashtable goes. With typed values, one TryGetValue answers both whether the key is registered and which receiver it has, and the cast disappears. The field is private, so no other class can depend on its type; whatever this class stores in it has to be an EventReceiver, and the compiler enforces that. Keys stay of type object, and both collections compare them through Equals and GetHashCode by default, so a string key still matches by content.

For the guard I add a small private static method, CheckEventRef, and call it first in both senders. The tempting alternative is to drop the guard from SendEvent and rely on the one further down. That would change behaviour: the comment in SendEvent says that with an allow-list of {A}, a key outside the list gives false, and null is outside that list too. SendEvent(null) would then return false quietly instead of throwing. Keeping the check at the top of both methods preserves the present order.

A null receiver needs care. A Dictionary can still hold a null value under a key, for instance when the last subscriber has been subtracted from a delegate and the result stored back. Today such a key logs "Sending event: " plus the key, invokes nothing and returns true. I therefore keep the null test after the lookup, and I keep the log line before that test rather than folding both conditions into one, which would lose the message. The summary changes to describe this case instead of the entry of a foreign type.

Two inputs show that results hold. ReplayManager calls SendEvent("ReplayStopped", null). If no receiver is registered and the allow-list is empty, ContainsKey is false today, nothing is logged and the answer is true; with the new lines TryGetValue is false and the early return gives true, again with no log entry. If a receiver is registered, the message is "Sending event: ReplayStopped" in both versions, and the receiver gets the same parameters value, which here is a null array, because it is passed on untouched. The other input is SendEvent(null) with an allow-list of {A}: it throws ArgumentException with "eventRef is null" before, and CheckEventRef throws the same afterwards.

One difference between the collections deserves a mention. Hashtable tolerates a single writer alongside several readers, and Dictionary makes no such promise. The allow-list is already a plain List without that guarantee, and events are probably sent and registered from the game's main thread, but that still has to be checked for any background work that sends events.

A test should pin down the results that could slip: an unregistered key returns true without a log entry, a key with a null receiver logs and returns true, a multicast receiver calls its subscribers in order and an exception from one skips the rest, and a null key throws from both methods even when the allow-list is not empty. The comment about multicast behaviour remains true and stays next to the call.

@@ -5,7 +5,6 @@
  * empties both the receivers and the list.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace JalbeVio
@@ -19,7 +18,7 @@
         /// </summary>
         public delegate void EventReceiver(params object[] parameters);
 
-        private Hashtable m_OnNotificationTable = new Hashtable();
+        private Dictionary<object, EventReceiver> m_OnNotificationTable = new Dictionary<object, EventReceiver>();
         private List<object> m_AuthorizedEvents = new List<object>();
 
 		#region Constructors
@@ -46,27 +45,26 @@
 		#endregion
 
 		/// <summary>
-		/// Only a null key throws. An unregistered key, or an entry that is not an EventReceiver,
+		/// Only a null key throws. An unregistered key, or a key whose receiver is null,
 		/// still returns true with nothing invoked.
 		/// </summary>
 		public bool ForceSendEvent(object eventRef, params object[] parameters)
         {
-            if (eventRef == null)
+            CheckEventRef(eventRef);
+
+            EventReceiver eventReceiver;
+            if (!m_OnNotificationTable.TryGetValue(eventRef, out eventReceiver))
             {
-                throw new ArgumentException("eventRef is null");
+                return true;
             }
 
-            if (m_OnNotificationTable.ContainsKey(eventRef))
+            XKLog.Log(c_Tag, "Sending event: " + eventRef);
+
+            if (eventReceiver != null)
             {
-                XKLog.Log(c_Tag, "Sending event: " + eventRef);
-                EventReceiver eventReceiver = m_OnNotificationTable[eventRef] as EventReceiver;
-
-                if (eventReceiver != null)
-                {
-                    // A multicast delegate calls each subscriber in order, and an exception from
-                    // one of them propagates out and skips the rest.
-                    eventReceiver(parameters);
-                }
+                // A multicast delegate calls each subscriber in order, and an exception from
+                // one of them propagates out and skips the rest.
+                eventReceiver(parameters);
             }
 
             return true;
@@ -74,10 +72,7 @@
 
         public bool SendEvent(object eventRef, params object[] parameters)
         {
-            if (eventRef == null)
-            {
-                throw new ArgumentException("eventRef is null");
-            }
+            CheckEventRef(eventRef);
 
             // For example, with an allow-list of {A}, SendEvent(B) returns false and SendEvent(A)
             // dispatches. With an empty list both dispatch.
@@ -103,5 +98,16 @@
             ClearAuthorizedList();
             base.Clear();
         }
+
+        /// <summary>
+        /// Both senders call this first, so a null key throws whatever the allow-list holds.
+        /// </summary>
+        private static void CheckEventRef(object eventRef)
+        {
+            if (eventRef == null)
+            {
+                throw new ArgumentException("eventRef is null");
+            }
+        }
     }
 }
